A reserve that cannot be stored should leave nothing behind. Today, when the save in AddReserve fails, the object still carries the transaction number of a record that was rolled back, so a caller can mistake it for a real one. When the update or the save throws, the transaction that was started is neither committed nor rolled back. Wanted: after any failure, whether a failed result, a failed commit or an exception, the object has the number it had before the call, and a failed update or save is always rolled back. Results, exceptions and quantities stay as they are, and the description of Qty should match what callers get.

AddReserve starts a transaction, lets UpdateReserveTransaction hand back a new number and the available quantity, writes the number to TransactionNumber, calls AddInternal, and then commits or rolls back depending on the last result. The success path is sound. The trouble is what remains when the reserve does not make it into the database, because the method changes two things that outlive a single statement: the open transaction and the object's own number.

The number is the quieter fault. It has to be set before AddInternal, since the saved record must carry it, and the comment there says so. But nothing takes it back. If AddInternal returns a failure, RollBackTransaction undoes the database work while TransactionNumber keeps pointing at a record that no longer exists. The same holds when the save succeeds and CommitTransaction then reports a failure. Anyone who logs the number, shows it or reuses the object after a failed call is working with a wrong value.

The open transaction is the more serious fault. The choice between commit and rollback sits in plain code after the update and the save, so it is only reached when both return normally. An exception from either one leaves AddReserve between BeginTransaction and its counterpart. Whether some outer layer cleans up after that still has to be checked, but a method that starts a transaction under its own fcnName should also be the one that ends it.

Take an object whose TransactionNumber is 0, an update that gives newTransNr 512 and availQty 7, and a save that returns a failure. Under the present lines the caller gets the failed result, Qty is 7, the rollback runs, and TransactionNumber reads 512. With the new lines the result, the quantity and the rollback are the same, but TransactionNumber reads 0 again. If the save throws instead, the present lines leave 512 on the object and never call RollBackTransaction. The new ones restore 0, roll back, and let the same exception travel on to the caller.

I want one place that handles a failed result and an exception alike, which points to try/finally rather than a catch that repeats the else branch. Two flags are enough: isOpen says that the transaction still needs a rollback, and isStored says that the commit came back successful. With a finally block there is no rethrow to get wrong, and the exception keeps its type and stack. To keep that control flow readable I move the update and the save into a private method, StoreReserve, so AddReserve only deals with starting, ending and undoing. Assigning the number only after the save would be simpler, but the record would then be written without it, so that is no option.

The commit needs some care. Today nothing rolls back after a failed commit, and I keep it that way by clearing isOpen just before CommitTransaction is called. What the base class does with its transaction when a commit fails or throws is its own matter, and a second ending under the same name could probably upset an enclosing transaction. The number is another question: it goes back whenever isStored is false, so a failed or throwing commit restores it too. This relies on adding a failed commit to a successful result giving a result that is not successful, which is surely the purpose of that operator.

Order matters inside the finally block as well. The number is restored first, so the object is right even if RollBackTransaction itself throws. In that case the rollback's exception replaces the original one, which I accept, because swallowing it would hide that the database work may still be open. The old number is read before BeginTransaction, so nothing is open yet should that read go wrong, and a failed start still returns early with Qty at 0 and the object untouched.

The description of Qty also needs mending, since it is part of what a caller can count on after a failure. It says that Qty remains unchanged when ReserveQtySpecified is false, which an out parameter cannot do, and the code assigns availQty for either value of the flag. I describe what actually arrives and leave the behaviour alone. The signature does not move, so a caller that passes true and discards the quantity compiles and behaves as before.

Tests should pin the failures, not just the happy path. A save that returns a failure must leave TransactionNumber at its earlier value, with one rollback and no commit, and Qty still holding the available amount. A save that throws must give one rollback, the earlier number and the same exception. A failed commit must restore the number without a rollback. It is worth starting one of these cases from a number other than 0, so that resetting to zero cannot pass for restoring. A successful call must still end with the new number on the object.

@@ -23,15 +23,21 @@
 		public PartReserveTransaction( SerializationInfo info, StreamingContext context ) : base( info, context ) { }
 
         /// <summary>
-        /// Creates new reserve transaction.
+        /// Creates new reserve transaction. If the reserve is not stored, because of a failed result
+        /// or an exception, TransactionNumber gets back the value it had before the call.
         /// </summary>
-        /// <param name="Qty">Reserved qty. If ReserveQtySpecified is false, then Qty remains unchanged</param>
+        /// <param name="Qty">Receives the available qty, whatever ReserveQtySpecified is. 0 if the
+        /// transaction could not be started.</param>
         /// <param name="ReserveQtySpecified">true if reserve Qty field specifies how much to reserve. false if
         /// reserve transaction should find how much to reserve on its own using available qty and needed qty fields.</param>
         public Result AddReserve( out double Qty, bool ReserveQtySpecified )
         {
             Result result = Result.Success;
             string fcnName = "AddReserve";
+
+            // Put back if the reserve is not stored, so that the object never keeps the number
+            // of a record that does not exist.
+            int previousTransNr = TransactionNumber;
 
             result = base.BeginTransaction( fcnName );
             if ( !result.IsSuccess )
@@ -40,6 +46,44 @@
                 return result;
             }
 
+            bool isOpen = true;
+            bool isStored = false;
+
+            try
+            {
+                result = StoreReserve( out Qty, ReserveQtySpecified );
+
+                if ( result.IsSuccess )
+                {
+                    // From here on the commit ends the transaction, so no rollback may follow.
+                    isOpen = false;
+                    result += base.CommitTransaction( fcnName );
+                    isStored = result.IsSuccess;
+                }
+            }
+            finally
+            {
+                // Runs for failed results and for exceptions alike.
+                if ( !isStored )
+                {
+                    TransactionNumber = previousTransNr;
+                }
+
+                if ( isOpen )
+                {
+                    base.RollBackTransaction( fcnName );
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates and saves the reserve inside the transaction that AddReserve has started.
+        /// </summary>
+        private Result StoreReserve( out double Qty, bool ReserveQtySpecified )
+        {
+            Result result = Result.Success;
             int newTransNr = 0;
             int invlocid = 0;
             double availQty = 0;
@@ -49,7 +93,7 @@
             if ( result.IsSuccess )
             {
                 // The new transaction number is set before AddInternal so that the saved record
-                // carries it.
+                // carries it. AddReserve puts the old number back if the record is not stored.
                 TransactionNumber = newTransNr;
                 result = base.AddInternal();
             }
@@ -58,18 +102,6 @@
             // Qty receives the available quantity from UpdateReserveTransaction, whether or
             // not the save succeeded, because an out parameter must be assigned on every path.
             Qty = availQty;
-
-
-            // Commit or rollback depends only on the last result, which comes from the update or
-            // the save.
-            if ( result.IsSuccess )
-            {
-                result += base.CommitTransaction( fcnName );
-            }
-            else
-            {
-                base.RollBackTransaction( fcnName );
-            }
 
             return result;
         }
